An arrow that can be stood on gives no sign that it is about to go. It stays solid for its whole stick time, then stops being solid in the same frame its fade begins, so a player standing on it drops without warning. Platformable arrows stuck in the ground should visibly pulse, faster and faster, during the last second of that time. The moment they stop holding the player must not move. The warning should be tunable per arrow and possible to switch off. Arrows in enemies, and ordinary grounded arrows, should look as they do now.

The countdown today is a single wait. WaitForArrowTimeOut yields for timeforStick seconds, which defaults to 5, and then calls ArrowTimeOut. Nothing happens on screen in between, so an arrow at 4.9 seconds looks exactly like one at 0.1 seconds. That does no harm for an arrow that is only decoration, but it matters for one the player is using as a ledge.

The real trouble sits in ArrowTimeOut. It sets _collider.isTrigger to true before it starts the colour tween, and the fade lasts 0.5 seconds. The fade therefore cannot serve as the warning, because by the first faded frame the arrow has already stopped holding anything up. The comment beside it gives the same timeline: fading from 5 to 5.5 seconds, with the root destroyed at 5.5.

The smallest idea would be to keep the collider solid through the fade and drop it at the end. I reject that because it changes how long the arrow holds the player, from 5 seconds to 5.5, and level timing may rest on that. It also leaves a nearly invisible arrow still solid, which is a different kind of unfairness. I would rather put the warning inside the existing stick time and leave the moment of losing solidity alone.

I also consider shaking the arrow or making it sag. It is a collider the hero may be standing on at that moment, so moving it would push the hero about. Changing only the sprites' alpha has no physical effect, so the warning becomes a pulse in transparency that speeds up from two pulses per second to eight.

Only an arrow in the ground with platformableArrows set gets the warning. StickInGround makes the collider solid in that case and disables it otherwise, so the flag is exactly the condition for there being something to stand on. An arrow lodged in an enemy passes false, and its wait is then timeforStick minus zero, the same length as now.

With the defaults, take a platformable arrow that sticks at time 0. Under the present lines it is unchanged at 4.5 seconds and turns into a trigger at 5. Under the new lines the wait ends at 4 seconds and the pulse begins. At 4.5 seconds half a second of the warning has passed, the pulse count is 2 times 0.5 plus half of 6 times 0.25, which is 1.75, and the alpha factor comes out at 0.65. At 5 seconds the count is a whole 5, so the pulse is back at full strength just as ArrowTimeOut takes over.

I compute the pulse count from elapsed time with a closed formula instead of adding a bit of phase each frame. The brightness at a given moment then does not depend on the frame rate, and the calculation can be checked without running a scene. Multiplying the current rate by elapsed time would be wrong, since the rate itself is changing; the half in the quadratic term accounts for that.

The end also has to be pinned down. If the coroutine waited 4 seconds and then counted off one more, each stage would round up to a frame separately and the arrow could last slightly longer. So I take the end time when the countdown starts and loop until Time.time reaches it. The scaled clock is the right one, because WaitForSeconds uses it too, and a slowed or paused game slows the warning with it.

A short stick time needs care. If someone sets timeforStick to 0.6 and leaves the warning at one second, plain subtraction would ask for a negative wait and the pulse would begin partway through its cycle. Clamping the warning to the stick time makes it 0.6 seconds, so the arrow pulses from the moment it lands and still ends at 0.6. Setting the warning to zero skips the pulsing branch altogether, which is how a designer turns it off.

ArrowTimeOut is public, and the bow probably calls it to retire arrows early, though I still have to check that. Today the pending wait is not stopped when that happens. With a bare wait this hardly matters, but a coroutine that writes alpha every frame would fight the fade tween. So I keep a handle to the countdown and ArrowTimeOut stops it. When the countdown finishes on its own, it clears the handle before calling ArrowTimeOut, so that it never asks Unity to stop the coroutine that is currently running.

Stopping has to put the sprites back as well. If an arrow is retired in the middle of a pulse at a factor of 0.3, the fade would begin from that dim value and the arrow would seem to blink out. Restoring the remembered alphas first lets the fade start from the normal look. I remember and write only alpha, so any tint another script gives the arrow is left alone, and a sprite that was already partly transparent pulses relative to its own value.

Which sprites to pulse is a small trap. Looking them up when the warning starts would also pick up anything parented to the arrow in the meantime, for instance another arrow stuck into it or a hero carried along by it. Collecting them in Start limits the set to the arrow's own parts. I include inactive children there, since a part may be switched on later, and I skip any renderer that has been destroyed by the time the warning runs.

The new settings are public fields with initial values, in the way timeforStick already is, so existing prefabs should pick up the one second warning without being touched. Code that builds an arrow by assigning whatIsGround, bowHeadRigidbody, arrowHeadRelay and particleAnchor keeps working, because nothing new has to be assigned. One limit remains: if the ground object is deactivated, Unity stops the arrow's coroutine, just as it stops the plain wait today, and I leave that as it is.

A test should stick a platformable arrow and check that its alpha is untouched before 4 seconds, varies between 4 and 5, and that the collider is still solid just before 5 and a trigger from 5 on. A second should call ArrowTimeOut during the pulse and check that the alpha returns to its normal value before the fade and that no pulsing follows. Others should cover a grounded arrow without platformableArrows and one lodged in an enemy, neither of which may pulse, and a stick time shorter than the warning.

@@ -3,6 +3,9 @@
  * timeforStick seconds later. Ground hits arrive as solid collisions on the arrow head relay and
  * pass through the trigger handler before sticking. Each way of sticking registers the arrow with
  * sourceBow, and TryUnregister undoes that on timeout or destruction.
+ *
+ * A grounded arrow that can be stood on pulses during the last part of timeforStick, so the player
+ * can see that it is about to stop being solid.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,14 @@
 
 public class DestructibleWeaponCluBow : DestructibleWeapon {
     public bool platformableArrows;
+    // How long before its timeout a platformable arrow starts to pulse, in seconds. 0 turns the
+    // warning off.
+    public float expiryWarningTime = 1f;
+    // Pulses per second when the warning begins and when it ends.
+    public float expiryPulseRateStart = 2f;
+    public float expiryPulseRateEnd = 8f;
+    // Share of its normal alpha that the arrow keeps at the dimmest point of a pulse.
+    [Range(0f, 1f)] public float expiryPulseMinAlpha = 0.3f;
     public bool restoreStamina;
     public Rigidbody2D bowHeadRigidbody;
     public CollisionRelay arrowHeadRelay;
@@ -24,6 +35,11 @@
 
     private Collider2D _collider;
     private Rigidbody2D _rigidbody;
+
+    private Coroutine _timeOutRoutine;
+    private SpriteRenderer[] _arrowSprites;
+    // Alphas of _arrowSprites from before the warning; null while no warning is running.
+    private float[] _restingAlphas;
 
     public float timeforStick = 5f;
     protected override void Start() {
@@ -34,11 +50,43 @@
         // over instead.
         isDestroyByGround = false;
         arrowHeadRelay.collisionEnterEvent += OnArrowHeadCollision;
-    }
-
-    private IEnumerator WaitForArrowTimeOut()
-    {
-        yield return new WaitForSeconds(timeforStick);
+        // Collected now, so that objects parented to the arrow later do not pulse with it.
+        _arrowSprites = GetComponentsInChildren<SpriteRenderer>(true);
+    }
+
+    private void StartTimeOut(bool warnBeforeEnd)
+    {
+        StopTimeOut();
+        _timeOutRoutine = StartCoroutine(WaitForArrowTimeOut(warnBeforeEnd));
+    }
+
+    private void StopTimeOut()
+    {
+        if (_timeOutRoutine != null) {
+            StopCoroutine(_timeOutRoutine);
+            _timeOutRoutine = null;
+        }
+        RestoreSpriteAlphas();
+    }
+
+    private IEnumerator WaitForArrowTimeOut(bool warnBeforeEnd)
+    {
+        float endTime = Time.time + timeforStick;
+        // The warning is the last part of timeforStick and never makes the arrow last longer.
+        float warningTime = warnBeforeEnd ? Mathf.Clamp(expiryWarningTime, 0f, timeforStick) : 0f;
+        yield return new WaitForSeconds(timeforStick - warningTime);
+
+        if (warningTime > 0f) {
+            RememberSpriteAlphas();
+            while (Time.time < endTime) {
+                float elapsed = warningTime - (endTime - Time.time);
+                ScaleSpriteAlphas(GetWarningAlpha(elapsed, warningTime));
+                yield return null;
+            }
+        }
+
+        // Cleared first, so ArrowTimeOut does not try to stop the coroutine that is calling it.
+        _timeOutRoutine = null;
         ArrowTimeOut();
     }
 
@@ -48,9 +96,13 @@
             return;
         }
         TryUnregister();
+        // Ends a countdown that is still running and any pulse with it, so the fade starts from the
+        // arrow's normal look.
+        StopTimeOut();
         _collider.isTrigger = true;
-        // With timeforStick 5, the arrow fades between 5 and 5.5 seconds after sticking, and its
-        // root is destroyed at 5.5.
+        // With timeforStick 5 and expiryWarningTime 1, a platformable arrow in the ground pulses
+        // between 4 and 5 seconds after sticking. Every arrow then fades between 5 and 5.5
+        // seconds, and its root is destroyed at 5.5.
         float fadeTime = 0.5f;
         LeanTween.color(gameObject, Color.clear, fadeTime);
         enabled = false;
@@ -84,7 +136,7 @@
             if (sourceBow != null) {
                 sourceBow.RegisterArrowStuckInEnemy(this, _stuckInEnemy);
             }
-            StartCoroutine(WaitForArrowTimeOut());
+            StartTimeOut(false);
         }
 
         base.OnTriggerEnter2D(collider);
@@ -95,13 +147,14 @@
 
         PlayHitEffect(.5f);
         StickInTarget(target);
-        StartCoroutine(WaitForArrowTimeOut());
+        // Only an arrow that can be stood on has to warn the player before it goes.
+        StartTimeOut(platformableArrows);
         // Cancels the projectile's pending self-destroy, leaving the timeout as the only end for a
         // grounded arrow.
         gameObject.GetComponent<Projectile>().CancelBulletDestroy();
 
-        // A platformable arrow becomes a solid collider that can be stood on; otherwise it stops
-        // colliding.
+        // A platformable arrow becomes a solid collider that can be stood on until ArrowTimeOut
+        // makes it a trigger again; otherwise it stops colliding.
         if (platformableArrows)
             _collider.isTrigger = false;
         else
@@ -128,6 +181,44 @@
         transform.SetParent(target, true);
     }
 
+    // Returns the share of the normal alpha to show after elapsed seconds of the warning. Every
+    // pulse starts and ends at 1, and the pulse rate rises evenly over warningTime.
+    private float GetWarningAlpha(float elapsed, float warningTime) {
+        float rateGain = (expiryPulseRateEnd - expiryPulseRateStart) / warningTime;
+        float pulses = expiryPulseRateStart * elapsed + 0.5f * rateGain * elapsed * elapsed;
+        float dimming = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulses);
+        return Mathf.Lerp(1f, expiryPulseMinAlpha, dimming);
+    }
+
+    private void RememberSpriteAlphas() {
+        _restingAlphas = new float[_arrowSprites.Length];
+        for (int i = 0; i < _arrowSprites.Length; i++) {
+            if (_arrowSprites[i] != null) {
+                _restingAlphas[i] = _arrowSprites[i].color.a;
+            }
+        }
+    }
+
+    private void RestoreSpriteAlphas() {
+        if (_restingAlphas == null) {
+            return;
+        }
+        ScaleSpriteAlphas(1f);
+        _restingAlphas = null;
+    }
+
+    private void ScaleSpriteAlphas(float scale) {
+        for (int i = 0; i < _arrowSprites.Length; i++) {
+            // A part of the arrow may have been destroyed while the arrow was stuck.
+            if (_arrowSprites[i] == null) {
+                continue;
+            }
+            Color color = _arrowSprites[i].color;
+            color.a = _restingAlphas[i] * scale;
+            _arrowSprites[i].color = color;
+        }
+    }
+
     protected override void OnDestroy() {
         TryUnregister();
         base.OnDestroy();
